In the mail panel, each tap on an unread reward mail redeems only that one mail. A player with ten reward mails has to sit through ten loaders and ten popups. We want a setting on the main page action that lets one tap redeem several unread reward mails together, up to a chosen number. Left alone, it must behave as it does now. The result should be one readable popup, with plain amounts of the same type added up and a neutral message when the mails' reasons differ. All redeemed rows should disappear. If a joint request fails, later taps should go back to one mail each until the panel is reopened.

When a player taps an unread reward mail, the handler opens the loader page and calls PlayerAPIHandler.RedeemMail with msgIds. At that point the list holds only the tapped mail's id. On a usable answer it shows the item popup with that mail's own reason and removes the row at idx. The cost to the player grows with the number of mails: every reward means its own loader, its own request and its own popup.

RedeemMail already takes a list of ids. The code just never puts more than one in it. So the need can be met by filling that list with other unread reward mails before the call, with no new endpoint or message shape. Whether the server pays out every id in a longer list in one answer is probably the intent of the parameter, but that still has to be checked before anyone raises the setting in a scene.

I make this an option and not the new standard behaviour. A plain public int, maxMailsPerRedeem, starts at 1 and counts the tapped mail. I prefer a number to a yes/no switch because the popup and the request probably both have a comfortable size, and a designer can pick it. A plain int also avoids a null wrapper when the action is created with new, which I know tests do. A value of 0, which an older saved state might load, means the same as 1, because the tapped mail is already in msgIds when the limit is compared.

I considered a confirm popup asking whether to take everything. It would need new localized text, and it would add another tap to a feature meant to save taps. A dedicated button on the panel would need work in the panel itself. Widening what a tap carries stays within this action.

The selection walks systemMail in order and takes entries whose msgType is "reward" and which are not marked read locally, skipping the tapped one, until the limit is reached. Say the list is a (reward, unread), b (message), c (reward, unread), d (reward, unread), and the player taps c. Today the request carries only c. With the limit at 3 it carries c, a, d, and the sorted rows are 0, 2, 3. With the limit at 2 it carries c and a, and d waits for another tap. With the limit at 1 it carries c and the only row is 2, exactly as now.

One trap is that systemMail keeps its entries after a row leaves the panel. A redeemed mail is marked read, so that alone would normally keep it out. But deleting a mail may well also clear its local read mark, and then a deleted reward would look unread again and end up in the next request. I don't want to depend on that, so the action remembers which rows it has taken out since the panel opened and skips them. Both places that remove a row go through one small method that records it.

For removal I go through the rows from the highest to the lowest. The same idx is used today both to look up systemMail and to remove a row, so row numbers probably stay fixed while the panel is open. Going from the bottom up is also right within one batch if the panel closes the gaps, so it costs nothing to be careful here.

The popup takes a single reason, and a joint redeem can cover mails with different ones. If all the mails carry the same reason, it is still the right text. If they differ, the tapped mail's reason would be wrong for some of the items, so I pass ITEM_REDEEMED, a key the redeemed popup here already uses. I compare reasons before sending, because mailData may be rebuilt while the request is out. For a lone mail the comparison never reports a mix, and its reason is still passed to the popup only when there are rewards to show.

Several mails often pay in the same currency, and a popup with coins listed three times is poor. For a joint redeem I add up entries that have a qty but neither an id nor a data dictionary. An answer of coins 50, gems 5, coins 100 gives three entries if passed on as it is. Merged, it gives coins 150 and gems 5, in order of first appearance. Materials, fragments and parts point at a particular item through id or data, so they keep their own entries. The sum goes into a copy, so the list the player data receives keeps its original quantities.

A single tap must not go through the merge. If one mail lists coins twice, today's popup gets both entries, and it should go on getting them. Hence the check on msgIds.Count before merging. ShowGotItemPopup itself keeps its signature and its body, which matters because tests call it by reflection with a reward list and an empty reason, and it must go on treating that list as it does now.

Failure needs thought. If the server refuses a joint request because of one bad mail, every further tap would build much the same request and fail again, and good mails that can be redeemed today would be stuck. So any answer that is not usable for more than one id, including a success without a data entry, sets a flag, and the selection then returns only the tapped row. The next tap sends one mail. I don't resend automatically, because a failure may just be a lost connection, and a second request behind the loader would double the wait. Opening the panel again clears the flag.

The popup with the delete choice also appears after a redeem that yields no rewards. It receives msgIds, so after a joint redeem a No response deletes every mail in it. That fits, since all of them have just been redeemed and their rows are gone, but the comment there speaks of one mail and has to change. Deletion then removes the tapped row a second time, which already happens today for a single mail in that case. Recording the row twice does no harm.

The private bookkeeping consists of a list of rows and a flag, and both are reset in ShowMailPanel before the panel gets its data, because row numbers only mean something for one filling of the panel. Tests also read private instance fields of this action by name, so the existing fields keep their names and meaning, and I only add to them.

Tests should pin down the selection first: limits of 0, 1, 2 and 3 on the list above, with a read reward, a message and an already removed row among the entries. The merge needs a case with repeated coins next to an id entry, and a check that the input dictionaries are unchanged. The reason check needs equal, differing and missing reasons. Finally, after a failed joint request the next tap should send exactly one id, and after reopening the panel it should send several again.

@@ -19,6 +19,22 @@
 	[UIHint(UIHint.Variable)]
 	public FsmString avatarId;
 	public FsmEvent customizeEvent;
+	/// <summary>
+	/// How many unread reward mails one tap in the mail panel may redeem, the tapped one included;
+	/// 1 or less redeems only the tapped mail.
+	/// </summary>
+	public int maxMailsPerRedeem = 1;
+	
+	/// <summary>
+	/// Positions in systemMail whose rows have left the mail panel since it was opened; systemMail
+	/// itself keeps those entries until the next load.
+	/// </summary>
+	private List<int> removedMailRows = new List<int>();
+	/// <summary>
+	/// Set when a request for several mails fails; taps then redeem one mail each until the panel
+	/// is opened again.
+	/// </summary>
+	private bool isBatchRedeemRefused;
 	
 	/// <summary>
 	/// True while the shadow's auto-rotation is running; drag handlers flip it so the animation is
@@ -376,6 +392,9 @@
 	{
 		newsPanel = (MailsPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.News);
 		newsPanel.OnClickSystemMail += HandleOnClickSystemMail;
+		// Row bookkeeping only holds for one filling of the panel.
+		removedMailRows.Clear();
+		isBatchRedeemRefused = false;
 		// systemMail order defines the row indices later passed to HandleOnClickSystemMail, so the
 		// panel must be built from the same index.
 		newsPanel.SetStartingData(systemMail, mailData);
@@ -389,7 +408,8 @@
 		PopupPanel item = PopupController.AddConfirmPopup("", TwitchyDynamicLocalizer.Get("ITEM_REDEEMED"), TwitchyDynamicLocalizer.Get("OK"), TwitchyDynamicLocalizer.Get("DELETE"));
 		item.onResponded = delegate(PopupPanel.ResponseEnum _response) {
 			
-			// Only a No response deletes the mail; any other response just closes the popup.
+			// Only a No response deletes, and it deletes every mail in msgIds; any other response
+			// just closes the popup.
 			if(_response == PopupPanel.ResponseEnum.No)
 			{
 				DeleteMails(idx, msgIds);
@@ -417,6 +437,11 @@
 			}
 			else
 			{
+				// Adds further unread reward mails to msgIds as far as maxMailsPerRedeem allows; the
+				// reasons are compared now because mailData may be rebuilt before the answer arrives.
+				List<int> rows = AddRedeemableMails(idx, msgIds);
+				bool hasMixedReasons = HasMixedReasons(msgIds);
+				
 				addPage(MainUIController.PageEnum.Loader, null, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
 				
 				PlayerAPIHandler.RedeemMail(msgIds, delegate (bool _success, Dictionary<string, object> _redeemdata)
@@ -438,15 +463,25 @@
 						((MailCell)cell).SetNew(false);
   						if(rewards.Count > 0)
 						{
-							ShowGotItemPopup(rewards, (string)payload["reason"]);
+							// No single mail's reason fits a mixed batch, so it gets the neutral text.
+							ShowGotItemPopup(msgIds.Count > 1 ? MergeRewards(rewards) : rewards,
+							                 hasMixedReasons ? "ITEM_REDEEMED" : (string)payload["reason"]);
 						}
 						else
 						{
 							PopupRedeemedMail(idx, msgIds);
 						}
 						
-						// A successfully redeemed mail row is removed from the panel.
-						newsPanel.RemoveMail(idx);
+						// Every successfully redeemed mail row is removed from the panel, bottom up.
+						for(int i = rows.Count - 1; i >= 0; i--)
+						{
+							RemoveMailRow(rows[i]);
+						}
+					}
+					else if(msgIds.Count > 1)
+					{
+						// One bad mail must not block the others, so the next taps go one by one.
+						isBatchRedeemRefused = true;
 					}
 				});
 			}
@@ -495,7 +530,7 @@
 				// Local data and the panel row are only changed after the server confirms the
 				// delete.
 				GameDataManager.PlayerDataManager.DeleteMails(msgIds);
-				newsPanel.RemoveMail(idx);
+				RemoveMailRow(idx);
 			}
 		});
 	}
@@ -609,6 +644,88 @@
 		);
 	}
 	
+	private void RemoveMailRow(int idx)
+	{
+		removedMailRows.Add(idx);
+		newsPanel.RemoveMail(idx);
+	}
+	
+	private List<int> AddRedeemableMails(int idx, List<string> msgIds)
+	{
+		// msgIds already holds the tapped mail, so a limit of 1 or less adds nothing.
+		List<int> rows = new List<int>();
+		rows.Add(idx);
+		
+		if(isBatchRedeemRefused)
+			return rows;
+		
+		for(int i = 0; i < systemMail.Count && msgIds.Count < maxMailsPerRedeem; i++)
+		{
+			if(i == idx || removedMailRows.Contains(i))
+				continue;
+			
+			string msgId = systemMail[i];
+			if((string)mailData[msgId]["msgType"] != "reward" || GameLocalSaveManager.IsMailRead(msgId))
+				continue;
+			
+			rows.Add(i);
+			msgIds.Add(msgId);
+		}
+		
+		// Ascending, so the caller can remove the rows from the bottom up.
+		rows.Sort();
+		return rows;
+	}
+	
+	private bool HasMixedReasons(List<string> msgIds)
+	{
+		object firstReason = null;
+		for(int i = 0; i < msgIds.Count; i++)
+		{
+			// A missing reason counts as null and so differs from any given one.
+			object reason;
+			((Dictionary<string, object>)mailData[msgIds[i]]["payload"]).TryGetValue("reason", out reason);
+			
+			if(i == 0)
+				firstReason = reason;
+			else if(!object.Equals(firstReason, reason))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	private List<object> MergeRewards(List<object> rewards)
+	{
+		List<object> merged = new List<object>();
+		Dictionary<string, Dictionary<string, object>> sums = new Dictionary<string, Dictionary<string, object>>();
+		foreach(object reward in rewards)
+		{
+			Dictionary<string, object> itemDict = (Dictionary<string, object>)reward;
+			// An id or a data dictionary points at one particular item, so only plain amounts are
+			// added up.
+			if(itemDict.ContainsKey("id") || itemDict.ContainsKey("data") || !itemDict.ContainsKey("qty"))
+			{
+				merged.Add(itemDict);
+				continue;
+			}
+			
+			string type = (string)itemDict["type"];
+			if(sums.ContainsKey(type))
+			{
+				sums[type]["qty"] = Convert.ToInt64(sums[type]["qty"]) + Convert.ToInt64(itemDict["qty"]);
+			}
+			else
+			{
+				// The sum is kept in a copy, so the given rewards stay as they are.
+				sums.Add(type, new Dictionary<string, object>(itemDict));
+				merged.Add(sums[type]);
+			}
+		}
+		
+		return merged;
+	}
+	
 	private void LoadMailData(List<object> _mailData)
 	{
 		// The index is rebuilt from scratch on every call, so repeated loads do not accumulate
